Several messages in the application are stored as format strings with numbered placeholders, and callers fill them in by passing the looked-up text straight to String.Format. When an entry is missing, the lookup returns null and the failure is a bare argument error that doesn't say which key is missing. Values are also formatted by the thread's current culture, even when the text was requested for a different language. We need a supported way to fetch and fill a message in one call. It should format values in the same culture as the text, report the missing key by name, and come with named keys for the existing format messages.

The class maps named constants to resource keys and serves lookups through one lazily created ResourceManager. The string accessors are thin. GetString(name) calls s_rm.GetString(name), and GetString(name, culture) calls s_rm.GetString(name, culture). The doc comment on the first one already warns that an unknown key yields null rather than an exception. What a caller does with that null is left to the caller.

Several parts of the program treat the result as a format string. The explorer wraps GetString("IocMessage_WebPageFailed") in String.Format together with a URL. The system class does the same with "IocMessage_DuplicateAddress", an address and an interface name. Neither key has a constant here, so both are spelled as literals at the call site. A typo in one of those literals, or a resource entry dropped from the .Res file, makes GetString return null. String.Format then throws an ArgumentNullException about its format parameter, which names nothing the developer can search for. The actual cause, a missing key, is lost at the point where it is known.

The second weakness is cultural. GetString(name, culture) lets a caller fetch text in a language other than the current UI culture. However, anything the caller then does with String.Format uses the thread's current culture for numbers and dates. Take a hypothetical entry whose French text is "Valeur {0}", requested with fr-FR while the thread runs en-US. Filled with 1.5, it comes out as "Valeur 1.5", which is French text with an English decimal point. The lookup and the formatting should agree.

I want one accessor that does the lookup and the filling together, in two overloads that mirror the existing pair. One takes the key and a params array of values. The other takes the key, a CultureInfo and the values. Both delegate to a private helper so the behaviour cannot drift between them. The helper makes sure the manager exists, in the same way as every other accessor, and calls s_rm.GetString(name, culture). If the result is null, it throws MissingManifestResourceException with a message that quotes the key and the base name, which is the class's namespace followed by ".Res". That exception type is what ResourceManager itself throws when a resource set cannot be found, and System.Resources is already imported. Reusing it keeps the failure in the family a caller would already expect from resource code. The explorer example under the new accessor would then fail with a message naming "IocMessage_WebPageFailed", instead of an argument error about "format".

I considered making GetString itself return the key or throw when the entry is missing. That would change what every existing caller gets today. Some callers may rely on null, and the documented contract says null. The better route is to leave GetString and GetObject exactly as they are and add the new behaviour under a new name that callers opt into.

I also considered naming the new methods GetString with a params array. The existing GetString(string, CultureInfo) overload makes that dangerous. A call such as GetString(key, null) would have two candidates whose parameter types, CultureInfo and object[], are unrelated, so resolution becomes fragile. A distinct name avoids that entirely and makes the intent visible at the call site.

Overload resolution between the two new methods still needs checking. A call with a key, a CultureInfo and a value matches the culture overload in its expanded form, with an identity conversion for the culture. It would match the other overload only by converting the culture to object, so the culture overload wins. A call with a key, a culture and null matches the culture overload in its normal form, with args bound to null. A method applicable in its normal form is not considered in its expanded form, so args arrives as null. String.Format would throw on a null array. I therefore replace a null args with an empty array. A format without placeholders then comes back unchanged, and one with placeholders fails with the usual FormatException. A caller who means a single null value has to pass it inside an array or cast it to object, the same as with String.Format itself.

Choosing the format provider is the subtle part. With a null culture, ResourceManager uses the current UI culture for the lookup. For the values I use CultureInfo.CurrentCulture, which is exactly what String.Format does on its own, so moving a caller onto the new accessor without a culture changes nothing but the missing-key message. With an explicit specific culture such as fr-FR, that culture is the provider. With a neutral culture such as "fr", the lookup should still use the neutral culture, since that is how resource fallback is organised. The neutral culture has no number or date conventions of its own, and on older runtimes asking for them throws. So I format with CultureInfo.CreateSpecificCulture(culture.Name) instead. Some neutral names have no specific mapping and make that call throw ArgumentException. In that case I fall back to the current culture rather than failing a message over formatting details. The invariant culture is not neutral, so it is used as given.

In the hypothetical case above, the new accessor with fr-FR yields "Valeur 1,5", and without a culture on an en-US thread it yields the same "Valeur 1.5" that String.Format gives today. The two existing format keys also get constants in a new region, IocMessage_WebPageFailed and IocMessage_DuplicateAddress. Their values equal their names, following the underscore convention of most groups here, so the resource entries already in use are the ones they point to. The region comment says these hold placeholders, and the callers' use of String.Format shows they probably do.

Besides the new code, three comments have to change. The file header describes GetString and GetObject as the way in, so it needs a sentence about the formatted path. The GetString(name) summary, which tells callers to expect null, should point format users to the new accessor. The new region needs its own explanation. The lazy creation, the lock and the existing four accessors stay as they are.

Moving the explorer and system callers onto the new accessor and the new constants is a separate step in their own files. Their current literal calls keep compiling and behaving exactly as before, because nothing they call changes.

A test should pin down several things. An unknown key passed to the new accessor throws MissingManifestResourceException whose message contains the key. A known key with no placeholders and no values comes back equal to GetString for the same key. A null args array is accepted. Passing fr-FR formats a decimal with a comma, while the overload without a culture follows the thread's current culture. Passing a neutral culture does not throw and formats with the conventions of its specific counterpart. Finally, GetString on an unknown key still returns null, which proves the old contract is untouched.

@@ -4,8 +4,10 @@
  * lock, over the embedded resources whose base name is this class's namespace followed by ".Res",
  * in the assembly that holds this class. Callers pass one of the constants to GetString or
  * GetObject, optionally with a culture. Each accessor first makes sure the manager exists and then
- * delegates the lookup to it. No state besides the cached manager is kept, and no call order is
- * required.
+ * delegates the lookup to it. Messages with numbered placeholders can instead go through
+ * GetFormattedString, which looks the text up and fills it in one call, formats the values by the
+ * same culture as the lookup, and names the key when no text exists for it. No state besides the
+ * cached manager is kept, and no call order is required.
  */
 namespace Agilent.TMFramework.Connectivity {
 using System;
@@ -126,6 +128,18 @@
 
 	#endregion // Dialog Messages
 
+	#region Ioc Messages
+
+	/// <summary>
+	/// These entries hold composite format strings with numbered placeholders rather than finished
+	/// text, so they are meant to be passed to GetFormattedString together with the values that
+	/// fill them. Like most groups, the key equals the constant name.
+	/// </summary>
+	internal const string     IocMessage_WebPageFailed                  = "IocMessage_WebPageFailed";
+	internal const string     IocMessage_DuplicateAddress               = "IocMessage_DuplicateAddress";
+
+	#endregion // Ioc Messages
+
 	#region Documentation File Titles/Descriptions
 
 	internal const string     DocTitle_Agilent82350Guide                = "DocTitle_Agilent82350Guide";
@@ -229,7 +243,8 @@
 	/// <summary>
 	/// Looks the key up for the current UI culture, falling back through parent cultures to the
 	/// neutral resources. An unknown key yields null rather than an exception, so callers that use
-	/// the result as text should expect null.
+	/// the result as text should expect null. Callers that would pass the result to String.Format
+	/// are better served by GetFormattedString, which reports the missing key by name instead.
 	/// </summary>
 	internal static string GetString(string name)
 	{
@@ -248,6 +263,27 @@
 	}
 
 	/// <summary>
+	/// Looks the key up for the current UI culture and fills its numbered placeholders with args,
+	/// formatting the values by the current culture exactly as String.Format does on its own.
+	/// Unlike GetString, an unknown key raises MissingManifestResourceException naming the key,
+	/// instead of handing a null format to String.Format. A null args array counts as no values.
+	/// </summary>
+	internal static string GetFormattedString(string name, params object[] args)
+	{
+		return FormatResource(name, null, args);
+	}
+
+	/// <summary>
+	/// Same as above for an explicit culture. The text is looked up in that culture and the values
+	/// are formatted by it as well, so numbers and dates follow the language of the message. A null
+	/// culture behaves like the overload without one.
+	/// </summary>
+	internal static string GetFormattedString(string name, System.Globalization.CultureInfo culture, params object[] args)
+	{
+		return FormatResource(name, culture, args);
+	}
+
+	/// <summary>
 	/// Returns the stored object untyped, so the caller casts it to the expected type, such as an
 	/// image; a wrong cast fails at the caller, not here.
 	/// </summary>
@@ -263,6 +299,47 @@
 		return s_rm.GetObject(name, culture);
 	}
 
+	/// <summary>
+	/// Shared body of the formatted accessors. A null culture means the current UI culture for the
+	/// lookup and the current culture for the values. A neutral culture has no number or date
+	/// conventions of its own, so its values are formatted by the specific culture that stands for
+	/// it, while the lookup still uses the neutral culture and its resource fallback. When no
+	/// specific culture exists for a neutral name, the current culture formats the values instead.
+	/// </summary>
+	private static string FormatResource(string name, System.Globalization.CultureInfo culture, object[] args)
+	{
+		if (s_rm == null) InitResourceManager();
+		string format = s_rm.GetString(name, culture);
+		if (format == null)
+		{
+			throw new MissingManifestResourceException(String.Format(
+				"No resource string named \"{0}\" was found in \"{1}.Res\".", name, typeof(ResMgr).Namespace));
+		}
+
+		IFormatProvider provider;
+		if (culture == null)
+		{
+			provider = System.Globalization.CultureInfo.CurrentCulture;
+		}
+		else if (culture.IsNeutralCulture)
+		{
+			try
+			{
+				provider = System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				provider = System.Globalization.CultureInfo.CurrentCulture;
+			}
+		}
+		else
+		{
+			provider = culture;
+		}
+
+		return String.Format(provider, format, (args == null) ? new object[0] : args);
+	}
+
 	#endregion // Helper Methods and Fields
 }
 
